When a combo group has no products to offer, the screen shows its title above a blank list, and the view has nothing it can bind to in order to explain why. Let the view tell, once loading is over, that there are no products, without signalling it too early.

At the end of initialization the view model sets Title from ComboGroupTitle, and the comment beside it says this happens even when no items were loaded. A customer can therefore land on a page with a heading and nothing under it. The only bindable state near Title is Title itself, which looks the same for a full group and an empty one, so a view cannot tell "still loading" from "finished with nothing".

I want a read-only boolean, HasNoProducts, with a private setter that follows Title's pattern: return early if the value is unchanged, otherwise store it and raise the change notification. A getter computed straight from ProductItems would be shorter, but it would be true from construction onwards, so an empty message would flash while products are still loading. A stored flag that starts false and is assigned as the last step of initialization avoids that. I assign it after the parameters block instead of beside Title, so that null parameters, which load nothing, also count as empty.

Take a group titled "Drinks" with no items. Today Title becomes "Drinks" and nothing else is announced; with the new property, Title becomes "Drinks" and then HasNoProducts turns true with one notification. With three products loaded, HasNoProducts is assigned false, which it already is, so the early return keeps it silent. If initialization runs again and products are there by then, the flag goes back to false and announces it.

The Android activity binds to this view model through a BindingSet, and its existing bindings need no change, since the new member is purely additive. Showing an actual message still needs a binding there, probably to a text view's visibility. Tests should pin down that the flag is false before initialization completes, true after a load that yields no items and after null parameters, and false when at least one product arrives.

@@ -54,6 +54,22 @@
             }
         }
 
+        private bool _hasNoProducts;
+        /// <summary>
+        /// True once initialization has finished with an empty ProductItems; false until then.
+        /// </summary>
+        public bool HasNoProducts
+        {
+            get => _hasNoProducts; private set
+            {
+                if (_hasNoProducts == value)
+                    return;
+
+                _hasNoProducts = value;
+                RaisePropertyChanged(nameof(HasNoProducts));
+            }
+        }
+
         /// <summary>
         /// Stays null until the selection callback finds a matching product, so Back may pass null.
         /// </summary>
@@ -116,6 +132,10 @@
                 // were loaded.
                 Title = parameters.ComboGroupTitle;
             }
+
+            // Set last, so the view is not told the list is empty while it is still loading. Null
+            // parameters load nothing and count as empty too.
+            HasNoProducts = !ProductItems.Any();
         }
 
         protected override void OnActivate()
